When two card terminals are configured and one of them has a provider type the factory does not recognise, asking for that terminal by name quietly returns the service of the other one. A payment meant for one device can then start on a different device. A lookup for a configured provider that could not be set up should fail with the usual ApplicationException. The existing leniency must stay: when a single provider is registered, a name that matches nothing in the configuration still resolves to it. Exact matches and the result of Init must not change.

The trouble sits between two pieces of behaviour that are each reasonable alone. Init tolerates a provider whose type it does not know: it logs a warning, sets allKnown to false and carries on, and its comment says that the known providers stay available for lookup. GetPinPadService is lenient about names: if there is no exact match and _providers.Count is 1, it returns the only registered service. Put together, the lookup counts what was registered and has no idea what was configured, so a provider that Init passed over looks the same as a name nobody has ever heard of.

Take a configuration with "A" of a supported type and "B" of an unknown one. After Init the map holds only "A". GetPinPadService("B") finds no key "B", sees a count of 1 and hands back A's service. The caller gets a working object whose PinPadServiceName is "A", but no exception to say that it belongs to another terminal. With the new lines, Init also remembers "B", and the same lookup throws an ApplicationException saying that the card payment app with name B is not initialized. GetPinPadService("A") returns A's service before and after.

The false result from Init does not protect against this. It says that something in the configuration was not understood, but not which name, and the comment on Init explicitly allows lookups to go on afterwards. Whether every caller stops on false still has to be checked; even if they do today, the documented contract invites them not to. The lookup is the only point where the requested name and the outcome of the setup meet, so I want the refusal there.

The simplest alternative is to drop the single-provider fallback altogether. That is too blunt: it is documented behaviour, and it probably serves installations where the stored name and the configured name have drifted apart while there is only one terminal to choose from. Turning the fallback off whenever any type is unknown is narrower, but it would still refuse a stray name such as "C", which today resolves to A and which the configuration says nothing about. I prefer to refuse only the names that I know belong to another provider.

I also don't want to put an empty entry for "B" into _providers. That would make the key lookup succeed with nothing behind it, and it would raise the count, which the fallback depends on. A separate HashSet of names keeps the map's meaning intact. The collection comes from System.Collections.Generic, which the dictionary already needs, and adding the same name twice does no harm if two unknown providers share one.

Order matters in the lookup. The refusal belongs after the exact match and before the count check. If a supported and an unsupported provider carry the same name, the registered one still wins, as it does now. The set has to be created afresh next to the map at the start of Init, otherwise a provider that becomes supported or disappears from the configuration would leave its old name behind after a second call. Before Init has run, the set is null, but _isAllInitialized is still false then, and the comment on the lookup says that case already throws, so the new check is not reached.

A caller notices one thing: an ApplicationException where it used to receive the wrong service. That is the exception type the lookup already documents for failure, so existing handling should probably cope. The self-checkout host registers this factory as its IPinPadFactory, and an unattended kiosk is a poor place for a payment to go to the wrong device. One existing test asserts that Init returns true and then looks up four names; with every type recognised, nothing is remembered as unavailable and those lookups are untouched. The comments that describe the fallback as applying whatever the name need to be corrected too.

A test should configure "A" with a supported type and "B" with an undefined enum value, then check that Init returns false, that "A" resolves, that "B" throws ApplicationException, and that "C" still resolves to A's service. A second case should call Init again with only "A" configured and check that "B" then falls back to A, which pins down the reset.

@@ -3,7 +3,8 @@
  * Init must run first, because it fills the provider map and sets the flag that GetPinPadService
  * checks. Six external terminal types share ExternalPinPadService, while IZettleMobile and
  * SixMobile get their own implementations. A lookup falls back to the only registered service when
- * the name does not match.
+ * the name does not match, unless that name belongs to a configured provider of an unknown type.
+ * Such a name is refused, because the only registered service then drives a different terminal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,24 @@
         /// provider succeeded.
         /// </summary>
         private bool _isAllInitialized;
+        /// <summary>
+        /// Names of configured providers that Init could not register because their type is
+        /// unknown. GetPinPadService refuses them instead of falling back to another provider.
+        /// Init replaces the set together with the map.
+        /// </summary>
+        private HashSet<string> _unavailableNames;
 
         /// <summary>
         /// Returns true only when at least one provider was registered and every type was
         /// recognised. A null EftProviders list returns false. One unknown type makes Init return
-        /// false, but the known providers stay available for lookup.
+        /// false, but the known providers stay available for lookup. The name of the unknown one
+        /// is remembered, so that a lookup for it fails.
         /// </summary>
         public bool Init(ILogService logService, IGlobalState globalState, IDialogService dialogService,
             Alvono.Forms.Localization.ILocalizer localizer)
         {
             _providers = new Dictionary<string, IPinPadService>();
+            _unavailableNames = new HashSet<string>();
             _isAllInitialized = false;
             bool allKnown = true;
             if (globalState.EftProviders != null)
@@ -80,6 +89,9 @@
 
                         default:
                             logService.Warning(this, $"Unknown type {eftProvider.ProviderType}", nameof(Init));
+                            // Remember the name, otherwise the single-provider fallback would
+                            // answer for this terminal with the service of another one.
+                            _unavailableNames.Add(eftProvider.Name);
                             allKnown = false;
                             break;
                     }
@@ -91,9 +103,11 @@
 
         /// <summary>
         /// An exact name match wins. With no match and exactly one provider registered, that
-        /// provider is returned whatever the name: with only "A" registered, asking for "B" returns
-        /// A. Otherwise, or before a successful registration, it throws ApplicationException. A
-        /// null name makes ContainsKey throw ArgumentNullException.
+        /// provider is returned for any name that is not configured: with only "A" configured,
+        /// asking for "B" returns A. If "B" is configured as well but its type is unknown, asking
+        /// for "B" throws ApplicationException, because A is a different terminal. Otherwise, or
+        /// before a successful registration, it throws ApplicationException too. A null name makes
+        /// ContainsKey throw ArgumentNullException.
         /// </summary>
         public IPinPadService GetPinPadService(string name)
         {
@@ -102,6 +116,13 @@
                 if (_providers.ContainsKey(name))
                 {
                     return _providers[name];
+                }
+
+                // This name belongs to a configured terminal that Init could not set up, so the
+                // only registered provider must not stand in for it.
+                if (_unavailableNames.Contains(name))
+                {
+                    throw new System.ApplicationException($"Card payment app with name {name} not initialized!");
                 }
 
                 if (_providers.Count == 1)
